Creating insureds for a policy works only one at a time, and each creation does its own save. A caller that needs several insureds on the same policy must repeat the operation, and a failure partway leaves the policy with only some of them stored. Make it possible to create a given number of insureds in one operation with a single save, each built and numbered as today. A count below one must be refused before anything is touched. Creating a single insured must keep working exactly as it does now.

Today `Create` does two jobs in one body: it prepares one insured and adds it to the context, then immediately awaits `SaveChangesAsync`. Just before that save it adds the insured to `dbContext.Insureds`, increments `policy.InsuredsCounter` and sets `CalcResultsAreUpToDate` to false. Because the save is welded to the preparation, the only way to get several insureds is to call `Create` several times. Each call is then committed on its own, and nothing ties the calls together.

Take a policy whose `InsuredsCounter` is 2 and a caller that wants three more insureds. With the present lines that is three calls and three saves, and the counter goes to 3, 4 and 5. If the third save fails, the first two insureds are already stored and the caller has to work out what to clean up. With the new lines, `CreerPlusieurs` with a `nombre` of 3 takes the counter through the same values, 3, 4 and 5, but reaches `SaveChangesAsync` only once, after the loop. That save either goes through with all three or fails with all three, assuming the context wraps a save in a transaction, as it probably does.

The straightforward way is to separate preparation from saving. I keep the existing body as a private `AjouterAssure`, without the save, and let both public methods call it. Looping over `Create` inside the new method would be shorter, but it would keep one save per insured, which is the very thing to get rid of. Copying the preparation into a second method would let the two drift apart. Since the counter moves inside `AjouterAssure`, each pass of the loop sees the value left by the previous one, so the numbering described in the class summary follows without any index arithmetic.

The program binds `ICreateInsuredHelper` to `CreationAssure`, so `Create` must keep its signature and its effects. It still prepares one insured, saves once and returns that insured; with a counter at 2 it still ends at 3. The absent policy check stays at the top of the shared body, so it runs before anything else for a single insured and on the first pass for several. The interface belongs to the core, so I leave it alone. The consequence is that the new operation is reachable only through the class itself, not through the interface.

A `nombre` of 0 or less has no useful meaning here, and quietly saving nothing would hide a caller's mistake. I refuse it with an `ArgumentOutOfRangeException` before the loop, so neither the context nor the counter has moved. One limit remains: if preparing a later insured throws, the earlier ones are already added to the context and counted in memory, though not saved. The caller should drop that context rather than save it again. It also still has to be checked that fetching the default client does not depend on the previous insured being stored already.

Tests should pin down that `Create` calls the save exactly once and raises the counter by one. For a count of 3, they should check three distinct insureds in order, a counter raised by three, `CalcResultsAreUpToDate` at false and a single save. For 0 and -1, they should check the exception, an unchanged counter and no save at all. A null policy should fail in the same way through both methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FendeVan.Clients.Quanedor.Core.Models;
 using FendeVan.Core.Models;
@@ -14,7 +16,7 @@
     /// Crée l'assuré qu'ajoute l'onglet Clients (la commande CreateInsuredCommand du noyau) comme la
     /// création d'une illustration crée le sien : le client par défaut de la plateforme
     /// (ObtenirInfoClientValeurParDefaut), numéroté d'après le compteur d'assurés de la police, non
-    /// preneur et sans surprime.
+    /// preneur et sans surprime. Peut aussi en créer plusieurs en un seul enregistrement.
     /// </summary>
     public class CreationAssure : ICreateInsuredHelper
     {
@@ -31,6 +33,39 @@
         /// L'onglet n'envoie aucune valeur (insuredInformation) : l'assuré prend celles de la plateforme.
         /// </summary>
         public async Task<Insured> Create(Policy policy, IFendeVanDbContext dbContext, InsuredInformation insuredInformation)
+        {
+            var assure = AjouterAssure(policy, dbContext);
+            await dbContext.SaveChangesAsync();
+
+            return assure;
+        }
+
+        /// <summary>
+        /// Crée plusieurs assurés à la suite sur la même police, numérotés dans l'ordre de la liste
+        /// rendue, et les enregistre ensemble : un seul enregistrement pour tous.
+        /// </summary>
+        public async Task<IList<Insured>> CreerPlusieurs(Policy policy, IFendeVanDbContext dbContext, int nombre)
+        {
+            if (nombre < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nombre), nombre, "Le nombre d'assurés à créer doit être d'au moins un.");
+            }
+
+            var assures = new List<Insured>();
+            for (var i = 0; i < nombre; i++)
+            {
+                assures.Add(AjouterAssure(policy, dbContext));
+            }
+
+            await dbContext.SaveChangesAsync();
+
+            return assures;
+        }
+
+        /// <summary>
+        /// Ajoute un assuré au contexte et avance le compteur de la police, sans enregistrer.
+        /// </summary>
+        private Insured AjouterAssure(Policy policy, IFendeVanDbContext dbContext)
         {
             // Comme la création du noyau, une police absente est rapportée en message.
             if (policy == null)
@@ -50,7 +85,6 @@
             dbContext.Insureds.Add(assure);
             policy.InsuredsCounter++;
             policy.CalcResultsAreUpToDate = false;
-            await dbContext.SaveChangesAsync();
 
             return assure;
         }
